After the first load, tests can no longer look up the skin item prefab's parts (btnMask, imgChoosePos) by name. The constructor records them, but every scene build wipes the lookup table, so asking for them afterwards throws. Tests should reach these prefab parts by name on every load, just as they reach scene objects. Scene objects with the same name should still take precedence.

The constructor creates the skin item prefab's children through C, so btnMask and imgChoosePos go into objs like everything else. But Build starts with objs.Clear(). The first Load therefore drops those two entries, and O("btnMask") throws KeyNotFoundException from then on. The header comment says every object made through C can be reached with O, B and Tap, and that is true only until the first load. A test that wants to check the prefab a skin cell is spawned from, or compare a spawned cell's children against it, has no clean way to do so. It would have to hold on to the prefab itself and search its children by hand.

The clear in Build exists for a good reason. Scene objects from the last load are destroyed, and stale entries would point at dead objects. The prefab, though, is registered once through EngineHost.Prefab and probably outlives scene loads, so its children stay valid. I would rather not drop the clear or make it selective by guessing which entries are still alive. I keep a second table holding just the constructor's parts. At the end of the constructor's C calls, objs holds only btnMask and imgChoosePos, so copying all of objs into that table captures exactly the prefab parts without naming them twice. Build then clears objs and refills it from that table before it creates anything. Because the refill comes first, any later C call with the same name still replaces the entry. That keeps the documented rule that the later object wins, and scene objects take precedence over prefab parts. Today no Build name collides with either part name, so the order only matters for future additions.

The field initializer runs before the constructor body, so the table exists when the constructor copies into it. O keeps throwing for names that are neither in the scene nor among the prefab parts. B and Tap on btnMask now resolve to the prefab's Button, since B only reads objs. Nothing a test gets today changes: every lookup that worked after Load still returns the same scene object. Only lookups that used to throw now succeed.

Take O("btnMask") as an example. Before any Load it returns the prefab child under both the old and the new lines. After Load, the old lines throw KeyNotFoundException, while the new lines return that same prefab child. O("imgChoose") after Load returns the skin page's object under both. O("nope") throws under both. A test should pin down that O("btnMask") and O("imgChoosePos") resolve after one Load and after a second Load through LoadScene. It should also check that they are the same objects both times.

The header comment says Build clears objs on each load. That stays true, but it is now incomplete, so I extend it to say the prefab parts are recorded again. The comment on the clear in Build gets the same note about ordering.

@@ -3,8 +3,9 @@
  * by name and the fields that would be set in the inspector. The constructor registers the
  * builder, the skin item prefab with its children, and the effect and wait prefabs. It also
  * registers three list_game icons. Every object made through C is recorded in objs under its name,
- * so tests reach it with O, B and Tap. Build clears objs on each load, then creates the canvas,
- * pools, tabs, panels and pages, and finally MainPanel, which it wires to the pages.
+ * so tests reach it with O, B and Tap. Build clears objs on each load and records the skin item
+ * prefab's parts again, so they stay reachable by name. Then it creates the canvas, pools, tabs,
+ * panels and pages, and finally MainPanel, which it wires to the pages.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     protected readonly Dictionary<string, GameObject> objs = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The skin item prefab's parts made in the constructor. The prefab outlives scene loads, so
+    /// Build records these in objs again after clearing it.
+    /// </summary>
+    readonly Dictionary<string, GameObject> prefabParts = new Dictionary<string, GameObject>();
+
     protected MenuScene()
     {
         EngineHost.RegisterScene("MainScence", Build);
@@ -33,6 +40,8 @@
         // and SkinItemBtnClick.
         C("btnMask", item.transform, typeof(Image), typeof(Button));
         C("imgChoosePos", item.transform);
+        // objs holds only the prefab parts at this point; keep them for every later Build.
+        foreach (KeyValuePair<string, GameObject> p in objs) prefabParts[p.Key] = p.Value;
         item.AddComponent<Image>(); item.AddComponent<Button>(); item.AddComponent<SkinItemBtnClick>();
         // The icons are empty sprites registered as the assets list_game1 to list_game3.
         for (int i = 1; i <= 3; i++) EngineHost.RegisterAsset("Icons/list_game" + i, Sprite.Create(null, new Rect(), Vector2.zero));
@@ -84,8 +93,10 @@
     void Build()
     {
         // The table is cleared so its entries point at this load's objects and not at the last
-        // scene's destroyed ones.
+        // scene's destroyed ones. The prefab parts go back in first, so a scene object of the same
+        // name made below still replaces them.
         objs.Clear();
+        foreach (KeyValuePair<string, GameObject> p in prefabParts) objs[p.Key] = p.Value;
         Transform root = C("Canvas", null).transform;
         // Rank rows come from a SpawnPool named UIObjects, which holds a pool for the RankListItem
         // prefab.
